The eight-port valve position helper can step a position forward by a half or full step, but backward only by a half step, and that backward step throws an out-of-range exception when handed Unknown. Every other stepper returns Unknown in that case. Code that drives the valve also has no way to ask how many half steps separate two positions going forward, or which positions the valve passes on the way. It has to loop over the stepper itself. The helper should offer a full step back, count and list forward half steps with the same wrap the steppers already use, and treat Unknown consistently everywhere.

The helper keeps one ordered list of sixteen positions, from Zero through the half positions up to Eight. Every stepper works by finding the current entry's index and moving one or two places along that list. The forward steppers wrap from the end back to Zero. GetHalfPositionBack is the only backward stepper. It returns Zero for Zero and otherwise takes the entry one index lower.

There is a real fault in that backward stepper. Its else branch runs for any position that is not Zero, Unknown included. Unknown is not in _OrderedPositions, so IndexOf returns -1. The code then indexes _OrderedPositions[-1], and the read-only list throws ArgumentOutOfRangeException. GetNextHalfPositionForward and NextFullPositionForward both test Contains first and hand Unknown back. A caller that feeds a failed voltage reading into GetHalfPositionBack gets an exception where the forward calls give Unknown. I mend that with the same Contains guard the forward steppers use, placed after the Zero check and before the index lookup, and it returns Unknown.

The missing full step back is the clearest gap. The forward direction has both granularities, the backward direction only one. A caller wanting to move back a whole position has to call GetHalfPositionBack twice. That goes wrong at the bottom of the list, where Zero and One are adjacent with no half position between them. Two half steps back from One give Zero and then Zero again, which happens to land right. From OneDotFive they give One and then Zero, which is one entry too far for a full step in the ordinary sense. The helper, not each caller, should decide what a full step means near the start.

For GetFullPositionBack I mirror NextFullPositionForward as closely as the list allows. In the general case it moves two entries down, which keeps the same half-or-whole kind: Three at index 5 goes to Two at index 3, and ThreeDotFive goes to TwoDotFive. Like the half stepper it does not wrap below Zero, so Zero stays Zero. The forward stepper needed a special case for Zero because Zero and One are neighbours. The backward one needs the matching case for One, which sits at index 1 and goes straight back to Zero. Without that case, index 1 minus 2 would be -1 and throw. OneDotFive sits at index 2, so two entries down lands on Zero at index 0. Nothing whole or half lies a full step below it, and Zero is the sensible floor, so no extra case is needed. Unknown goes through the same Contains guard and comes back as Unknown.

I considered making the backward steppers wrap from Zero to Eight, for symmetry with the forward ones. That would change what GetHalfPositionBack(Zero) returns today. A caller that relies on Zero being a floor would start sending the valve round the long way. The new full-step version follows the existing half-step rule instead, and the header comment states that the back steppers stop at Zero.

The second addition is a forward half-step count between two positions. Because the forward half stepper wraps Eight to Zero in one step, the forward distance is the difference of the two indexes taken modulo the list's length. I write it as (toIndex - fromIndex + _OrderedPositions.Count) % _OrderedPositions.Count. Adding the count before the modulo keeps the result non-negative when the target sits below the start. Using the list's Count instead of a literal 16 keeps it right if the list ever changes. With the current sixteen entries, going from Seven at index 13 to One at index 1 gives (1 - 13 + 16) % 16 = 4. That matches walking the stepper: SevenDotFive, Eight, Zero, One. From Two at index 3 to Four at index 7 the result is 4, and equal positions give 0.

Unknown has no index, so IndexOf gives -1 for it. I return -1 as the count whenever either end is Unknown. An exception would be wrong here, given that the rest of the helper answers Unknown rather than throwing. Returning 0 would also be wrong, because it would mean "already there". A negative count cannot be confused with any real distance, since every real distance lies between 0 and 15.

The third addition lists the positions passed on the forward path. Its loop calls GetNextHalfPositionForward repeatedly, as many times as the step count says. It does not slice the list itself. Reusing the stepper guarantees the list agrees with what stepping one half position at a time would produce, wrap included. The list leaves out the start and ends with the target, so its length equals the step count. When the count is 0 or -1 the loop does not run, and the result is an empty list. For Seven to One the list is SevenDotFive, Eight, Zero, One. For Zero to Zero it is empty. I return it through AsReadOnly, as GetOrderedPositionList already does, so a caller cannot change it.

I keep the new methods in the file's style. They use static methods on the same class, an explicit local for the result with a single return where the existing steppers do that, and Equals for enum comparison in the full-step case. Comments give a worked example, as the existing comments do. The new methods are placed near their relatives: the full step back sits before the half step back, and the count and path sit between the backward and forward steppers and next to the forward stepper they build on.

Nothing else changes. GetCurrentPosition and its voltage window are untouched, and so are the voltage table and GetTargetVoltage. The controller's call to GetCurrentPosition gets exactly what it gets now. All existing stepper results stay the same, except GetHalfPositionBack(Unknown), which returns Unknown instead of throwing. Nobody can rely on the old behaviour there, because it was an exception. The public names stay as they are. The header comment, which currently mentions only that the forward steppers wrap, also states the backward rule, the new counting and listing, and that Unknown never steps anywhere else.

One edge case deserves a note: positions that exist in the enum but not in the list. Today Unknown is the only one, but the guards all test list membership rather than naming Unknown. Any future enum value left out of _OrderedPositions is therefore treated like Unknown, not indexed blindly.

Tests should pin down several things. GetHalfPositionBack(Unknown) returns Unknown without throwing. GetFullPositionBack gives Zero for Zero, One and OneDotFive, Two for Three, TwoDotFive for ThreeDotFive, Seven for Eight, and Unknown for Unknown.

For the count, tests should check Seven to One is 4, Two to Four is 4, Eight to Zero is 1, Zero to Eight is 15, any position to itself is 0, and -1 when either end is Unknown. For the path, tests should check Seven to One yields SevenDotFive, Eight, Zero, One, in that order. A round-trip property is also worth asserting: for every pair of listed positions, the path's length equals the count and its last entry is the target.

@@ -3,7 +3,8 @@
  * increments. It uses one ordered list of sixteen positions and a voltage table built from that
  * list. Each list entry, half positions included, gets a voltage 0.3125 lower than the one before,
  * from 4.9375 for Zero down to 0.25 for Eight. The forward steppers wrap from the end of the list
- * back to Zero.
+ * back to Zero, while the back steppers stop at Zero. Forward moves can also be counted in half
+ * steps or listed position by position. Unknown is not in the list and never steps anywhere else.
  */
 using Belrador.IMS.Enums;
 
@@ -48,6 +49,37 @@
                 return EightPortValvePositions.Unknown;
         }
 
+        public static EightPortValvePositions GetFullPositionBack(EightPortValvePositions currentPosition)
+        {
+            EightPortValvePositions positionBack = EightPortValvePositions.Zero;
+
+            // Like the half step back, a full step back does not wrap, so Zero stays Zero.
+            if (currentPosition.Equals(EightPortValvePositions.Zero))
+            {
+                positionBack = EightPortValvePositions.Zero;
+            }
+            else if (currentPosition.Equals(EightPortValvePositions.One))
+            {
+                // Zero and One are neighbours in the list, so One goes straight back to Zero, the
+                // reverse of the full step forward from Zero.
+                positionBack = EightPortValvePositions.Zero;
+            }
+            else if (!_OrderedPositions.Contains(currentPosition))
+            {
+                positionBack = EightPortValvePositions.Unknown;
+            }
+            else
+            {
+                var currentIndex = _OrderedPositions.IndexOf(currentPosition);
+                // Moving two entries down keeps the same half-or-whole kind, e.g. Three becomes Two
+                // and ThreeDotFive becomes TwoDotFive. OneDotFive has nothing a full step below it
+                // and lands on Zero.
+                positionBack = _OrderedPositions[currentIndex - 2];
+            }
+
+            return positionBack;
+        }
+
         public static EightPortValvePositions GetHalfPositionBack(EightPortValvePositions currentPosition)
         {
             EightPortValvePositions positionBack = EightPortValvePositions.Zero;
@@ -55,6 +87,11 @@
             if (currentPosition.Equals(EightPortValvePositions.Zero))
             {
                 positionBack = EightPortValvePositions.Zero;
+            }
+            else if (!_OrderedPositions.Contains(currentPosition))
+            {
+                // Unknown is not in the list and stays Unknown; its index would be -1.
+                positionBack = EightPortValvePositions.Unknown;
             }
             else
             {
@@ -67,6 +104,20 @@
             return positionBack;
         }
 
+        public static int GetHalfStepsForward(EightPortValvePositions fromPosition, EightPortValvePositions toPosition)
+        {
+            var fromIndex = _OrderedPositions.IndexOf(fromPosition);
+            var toIndex = _OrderedPositions.IndexOf(toPosition);
+
+            // Unknown has no place in the list, so no number of steps leaves it or reaches it.
+            if (fromIndex < 0 || toIndex < 0)
+                return -1;
+
+            // Forward steps wrap from Eight to Zero, so a target below the start is reached by going
+            // round: from Seven (index 13) to One (index 1) takes (1 - 13 + 16) % 16 = 4 half steps.
+            return (toIndex - fromIndex + _OrderedPositions.Count) % _OrderedPositions.Count;
+        }
+
         public static EightPortValvePositions GetNextHalfPositionForward(EightPortValvePositions currentPosition)
         {
             EightPortValvePositions nextPosition = EightPortValvePositions.Zero;
@@ -88,6 +139,24 @@
             }
 
             return nextPosition;
+        }
+
+        public static IList<EightPortValvePositions> GetPositionsForward(EightPortValvePositions fromPosition, EightPortValvePositions toPosition)
+        {
+            var positions = new List<EightPortValvePositions>();
+            var stepCount = GetHalfStepsForward(fromPosition, toPosition);
+
+            // Each entry is the next half position after the one before it, so the list leaves out
+            // the start and ends with the target, e.g. Seven to One gives SevenDotFive, Eight, Zero,
+            // One. Equal positions, or Unknown at either end, give an empty list.
+            var position = fromPosition;
+            for (int i = 0; i < stepCount; i++)
+            {
+                position = GetNextHalfPositionForward(position);
+                positions.Add(position);
+            }
+
+            return positions.AsReadOnly();
         }
 
         public static double GetTargetVoltage(this EightPortValvePositions position)
